The stats counters behind `Add` are bumped every frame during a run, and that path is due to be made cheaper. The current tests only add each key once or twice, so they would not catch a faster `Add` that drops or double-counts repeated updates or breaks the Game Over fold of a long run. Add tests that pin exact totals under sustained, interleaved use.

The existing facts check routing with a handful of single calls. In `TypePicksTheTableForAddSetAndGet`, "jumps" gets one Run add and one Game add and reads 3 under Run. In `GameOverFoldsTheRunIntoTheTotalsOnce`, a few keys are folded once. That is enough to show which table each `StatsType` reaches. It says nothing about what happens when the same key is hit hundreds of times, which is how the per-frame counters behave in play. `Add` is the hot path here, and the obvious ways to make it cheaper are likely to break under repetition rather than on a first write: remembering the last table or entry looked up, or deferring writes until a read. With volume they can lose increments, apply one twice, or serve a stale value to an interleaved `Get`. The current tests would not notice any of that.

So I want two tests that exercise repetition and check exact numbers. Anything slower or faster must then give the same answers. I am not writing a timing test. Timings are flaky in a unit suite and would not say whether the results are still right. Exact sums after many calls are the contract an optimisation must keep.

The first test loops 1000 times on a fresh `GameStats`. Each pass adds 1 to "distance" under Run, 2 under Game, and 1 to "mine_cart" under Mission. Every hundred passes it reads "distance" under Run, so reads interleave with writes the way a HUD would. Today Run and Game adds both land in the table read by Run, so after pass i the value is 3·(i+1): 300 at i = 99 and 3000 at the end. Mission stays separate, at 1000. Global stays 0 for "distance", matching the existing assertion that Run adds never show under Global. I leave out the default `Get` for a key that only has run adds, because no existing case pins that value down.

The second test covers the fold of a long run. After `SaveSystemTests.FreshSave()` it adds 1 to "jumps" under Run and 1 to "rolls" under Game, 500 times each, on `SaveSystem.Stats`. It then sends one `GameState.Over` to a `MissionManager` built with `GetUninitializedObject`, as the existing test does. The totals read through the default `Get` should then be exactly 500 each, and Run should read 0 for "jumps". The existing test already shows that a fresh save starts at zero, since 10 plus 4 yields 14, and that the fold clears Run. So these expectations follow from current behaviour, just at a larger count. A fold that iterated a cached or partial view of the run table would show up here as a number below 500.

No existing assertion changes, and nothing new is called beyond `Add`, `Get`, `FreshSave`, `SaveSystem.Stats` and `OnGameStateChanged`, which the file already uses the same way. The loop counts are large enough to expose a lost or doubled increment and small enough to keep the suite fast.

@@ -37,6 +37,25 @@
         Assert.Equal(3, stats.Get("adsCount", StatsType.Global));
         // A key never written reads 0 rather than failing.
         Assert.Equal(0, stats.Get("never"));
+    }
+
+    [Fact]
+    public void RepeatedAddsAccumulateExactlyWithInterleavedReads()
+    {
+        var stats = new GameStats();
+        for (int i = 0; i < 1000; i++)
+        {
+            stats.Add("distance", 1, StatsType.Run);
+            stats.Add("distance", 2, StatsType.Game);
+            stats.Add("mine_cart", 1, StatsType.Mission);
+            // Reads between writes must see every add so far, as a per-frame HUD would.
+            if (i % 100 == 99)
+                Assert.Equal(3 * (i + 1), stats.Get("distance", StatsType.Run));
+        }
+
+        Assert.Equal(3000, stats.Get("distance", StatsType.Run));
+        Assert.Equal(1000, stats.Get("mine_cart", StatsType.Mission));
+        Assert.Equal(0, stats.Get("distance", StatsType.Global));
     }
 
     [Fact]
@@ -81,4 +100,23 @@
         Assert.Equal(3, stats.Get("stars"));
         Assert.Equal(0, stats.Get("jumps", StatsType.Run));
     }
+
+    [Fact]
+    public void GameOverFoldsALongRunExactly()
+    {
+        SaveSystemTests.FreshSave();
+        GameStats stats = SaveSystem.Stats;
+        for (int i = 0; i < 500; i++)
+        {
+            stats.Add("jumps", 1, StatsType.Run);
+            stats.Add("rolls", 1, StatsType.Game);
+        }
+        var missions = (MissionManager)RuntimeHelpers.GetUninitializedObject(typeof(MissionManager));
+
+        missions.OnGameStateChanged(new GameStateChanged(GameState.Over));
+
+        Assert.Equal(500, stats.Get("jumps"));
+        Assert.Equal(500, stats.Get("rolls"));
+        Assert.Equal(0, stats.Get("jumps", StatsType.Run));
+    }
 }
